The audio receiver reads the first 44 bytes of the camera's audio stream and throws them away, then labels every frame as 16 kHz, 16-bit mono. If those bytes are a WAV header announcing another format, the frames are mislabelled and the sound plays at the wrong speed or as noise. Frames should carry the sample rate, bit depth and channel count that the camera announces for the current connection. When there is no recognisable PCM header, or its format does not fit evenly into our fixed 256-byte frames, the present 16 kHz, 16-bit mono labelling should stay.

When the stream opens, the code reads 44 bytes into `_audioBuffer` and returns true without looking at them. Later `OnAudioData` builds each `RawPCMFrame` from the constants `audioFrequency`, `audioBitDepth` and `audioChannelCount`, which are 16000, 16 and 1. Forty-four bytes is the length of a canonical WAV header, so these bytes are probably the camera's own description of the audio. If so, the code skips the one place where the real format is stated and relies on a guess that holds for only one camera setting.

Take a header that announces PCM, one channel, 8000 Hz and 16 bits. At present every 256-byte frame is still labelled 16000 Hz, so a consumer treats its 128 samples as 8 ms of sound although they cover 16 ms, and speech plays at double speed. With the header honoured, the same frame carries 8000, 16 and 1, and its duration comes out as 16 ms. A header that announces 16000 Hz, 16 bits and one channel gives exactly the labels used today.

I could make the three values settable from outside, but then whoever creates the receiver would have to know each camera's configuration, while the stream probably already states it. Reading the header needs no new setting and no extra request. It also leaves the public surface alone: the session code only calls `Stop()` on the receiver, and the channel code obtains it from a command, so neither has to change.

I keep the constants as defaults and add three fields that hold the format in force. `ReadStreamFormat` first puts the defaults back and then replaces them only if the header passes every check. The reset matters if the same receiver opens its stream more than once: a format learned from an earlier connection must not leak into one whose header is missing or unusable. The call has to come straight after the 44-byte read, because `_audioBuffer` is refilled by every later read.

The recognition is deliberately strict. The first 16 bytes must begin with RIFF and must hold WAVE followed by the fmt chunk name from offset 8. In that layout the format tag sits at offset 20, the channel count at 22, the sample rate at 24 and the bit depth at 34, all within the 44 bytes. A format tag other than 1 means the payload is not plain PCM, so I do not take its numbers for a raw PCM frame. A zero channel count or a sample rate that is not positive is rejected as well. In all these cases the labels stay as they are now, so a camera that sends something else in those bytes sees no difference.

The fixed frame size adds one more condition. Each frame is 256 bytes, so one sample across all channels must divide 256 evenly; otherwise frames would start in the middle of a sample. Stereo at 16 bits takes 4 bytes and gives 64 sample groups per frame, which is fine. Three channels at 16 bits take 6 bytes, 256 leaves a remainder of 4, and the defaults stay. I also accept only 8 and 16 bits, which cover the usual uncompressed voice formats. Changing the buffer size to suit other layouts would alter the size of the frames that consumers receive, and that is not needed here.

Two things still have to be checked outside this code. The `RawPCMFrame` constructor probably takes plain `int` values for these arguments; constants could convert implicitly to a narrower type, but fields cannot. Consumers of the frames probably read the format from the frame itself, and any that assume 16 kHz mono would need attention once a camera announces something else.

A test should feed a valid 8000 Hz mono header and expect frames labelled 8000, 16 and 1, then a 16-bit stereo header and expect two channels. It should also cover 44 bytes without the RIFF signature, a format tag other than 1, and the three-channel case, each expecting 16000, 16 and 1. A last case should open a stream with an 8000 Hz header and then another without a recognisable header on the same receiver, expecting the defaults the second time.

@@ -14,17 +14,17 @@
   private const int audioBufferSize = 256; 
 
   /// <summary>
-  /// Частота аудио данных
+  /// Частота аудио данных по умолчанию
   /// </summary>
   private const int audioFrequency = 16000;
 
   /// <summary>
-  /// Битность моно аудиоканала
+  /// Битность аудиоканала по умолчанию
   /// </summary>
   private const int audioBitDepth = 16;
 
   /// <summary>
-  /// Количество каналов (1 канала - моно)
+  /// Количество каналов по умолчанию (1 канал - моно)
   /// </summary>
   private const int audioChannelCount = 1;
   #endregion
@@ -34,6 +34,11 @@
   /// The same array is refilled by every read and passed to OnAudioData each time.
   /// </summary>
   private readonly byte[] _audioBuffer = new byte[audioBufferSize];
+
+  // Format of the current stream, set each time the stream is opened.
+  private int _frequency = audioFrequency;
+  private int _bitDepth = audioBitDepth;
+  private int _channelCount = audioChannelCount;
 
   #endregion
   public AudioReceiver(ConnectionParameters conParams, SubStreamParameters subParams)
@@ -57,7 +62,40 @@
 
     // посылаем первый читающий запрос.
     StreamExtensions.ReadFully(networkStream, _audioBuffer, 0, 44);
+    ReadStreamFormat();
     return true;
+  }
+
+  /// <summary>
+  /// Takes the audio format from the WAV header at the start of _audioBuffer.
+  /// The defaults stay in force when the header is not recognised or not usable.
+  /// </summary>
+  private void ReadStreamFormat()
+  {
+    _frequency = audioFrequency;
+    _bitDepth = audioBitDepth;
+    _channelCount = audioChannelCount;
+
+    string signature = System.Text.Encoding.ASCII.GetString(_audioBuffer, 0, 16);
+    if (!signature.StartsWith("RIFF", StringComparison.Ordinal) || signature.Substring(8) != "WAVEfmt ")
+      return;
+
+    int formatTag = BitConverter.ToUInt16(_audioBuffer, 20);
+    int channelCount = BitConverter.ToUInt16(_audioBuffer, 22);
+    int frequency = BitConverter.ToInt32(_audioBuffer, 24);
+    int bitDepth = BitConverter.ToUInt16(_audioBuffer, 34);
+
+    // Format tag 1 is uncompressed PCM.
+    if (formatTag != 1 || channelCount == 0 || frequency <= 0 || (bitDepth != 8 && bitDepth != 16))
+      return;
+
+    // Every frame has to hold whole samples of all channels.
+    if (audioBufferSize % (channelCount * bitDepth / 8) != 0)
+      return;
+
+    _frequency = frequency;
+    _bitDepth = bitDepth;
+    _channelCount = channelCount;
   }
 
   protected override void ClearSources()
@@ -104,12 +142,13 @@
     // Данные из аудио-потока будем использовать без копирования.
     var referencedAudio = memoryManager.CreateReferencedBytesFrom(audioData);
 
-    // Each frame carries 256 bytes, which is 128 samples of 16-bit mono, or 8 ms at 16 kHz.
+    // Each frame carries 256 bytes; in the default format that is 128 samples of 16-bit mono,
+    // or 8 ms at 16 kHz.
     var audioFrame = new RawPCMFrame(
       referencedAudio,
-      audioFrequency,
-      audioBitDepth,
-      audioChannelCount,
+      _frequency,
+      _bitDepth,
+      _channelCount,
       GBitOrder.LittleEndian);
 
     // Обновление времени поступления фрейма.
